When the Gold balance is zero, tapping any pack in the shop does nothing at all. No no-gold panel appears, so the player gets no feedback. The free video-ad fuel option is also unreachable, even though it costs no gold. Players with an empty balance should see the matching no-gold panel, and they should still be able to use the video-ad fuel offer.

Both purchase handlers wrap their whole body in a check that Gold is above zero. Inside that check, each paid pack tests its own price: BuyMoney wants at least 50, 150 or 300, and BuyFuel wants at least 30 or 45. The final else of each chain raises the matching panel. When Gold is zero or below, the outer if is skipped entirely. That is why the comment in BuyMoney says the panel stays hidden in that case. The outer check is the cause. It swallows the one situation where the panel matters most, and it also gates the val 3 branch in BuyFuel, which only logs "ShowVideo Ads" and touches neither fuel nor gold.

The code suggests another approach: drop the outer Gold > 0 test, because every paid branch already carries a stricter price check. That would re-indent both method bodies for no functional gain. I would rather keep the existing structure and give each outer if an else that shows the method's own panel: noGoldPnalForMoney in BuyMoney and NoGoldPanalForFuel in BuyFuel. For the ad offer, I move the val 3 branch in front of the balance check and return right after the log. That way it no longer depends on gold, and the paid chain in BuyFuel starts at the val 9 case. The comments must follow. The BuyMoney comment about the panel staying hidden becomes false. The BuyFuel comment saying zero gold skips the val 3 case goes away and is replaced by a note on why the ad branch comes first.

Here is how examples play out. With Gold at 0, BuyMoney(50) currently does nothing. Afterwards it activates noGoldPnalForMoney, and Money and Gold stay unchanged. With Gold at 0, BuyFuel(3) currently logs nothing. Afterwards it logs "ShowVideo Ads", and Fuel and Gold are untouched. With Gold at 20, BuyFuel(9) fails the 30 check both before and after, and shows NoGoldPanalForFuel. BuyFuel(3) still never shows the fuel panel, whatever the balance. The else branches compare with the same Gold > 0 test as before, so a negative balance counts as empty as well.

Nothing about successful purchases changes. Branches with enough gold credit Money or Fuel, deduct Gold and refresh labels exactly as before. One known run starts at 200 gold and ends at 20. It calls BuyFuel(3) with gold left, expects the log text, and expects both panels to be active from the unaffordable packs. All of that still holds, since the log text and the panel activations for a positive balance are the same.

A test should pin down the new zero-balance behaviour. Start with Gold at 0, call BuyMoney with each of 50, 150 and 300, and check that noGoldPnalForMoney is active and Money is unchanged. Then call BuyFuel(9) and BuyFuel(15) and check NoGoldPanalForFuel. Finally call BuyFuel(3) with zero gold and check that the log line appears while the fuel panel stays in whatever state it had.

@@ -36,8 +36,8 @@
 
     public void BuyMoney(int val)
     {
-        // When Gold is zero or below, the whole method does nothing, so the no-gold panel stays
-        // hidden in that case.
+        // When Gold is zero or below, no pack can be bought, so the no-gold panel is shown
+        // for that case as well.
         if (Preferences.Instance.Gold>0)
         {
             // Each pack gives 300 money per gold: 50 gold buys 15000, 150 buys 45000 and 300 buys
@@ -77,21 +77,29 @@
             }
            
         }
+        else
+        {
+            noGoldPnalForMoney.SetActive(true);
+        }
         
     }
 
     public void BuyFuel(int val)
     {
-        // As in BuyMoney, zero gold skips every branch, including the val 3 case.
+        // The video ad offer costs no gold, so it is handled before the balance check and
+        // stays available even when Gold is zero.
+        // This branch only writes a log message; it changes neither fuel nor gold.
+        if (val == 3)
+        {
+            Debug.Log("ShowVideo Ads");
+            return;
+        }
+
+        // With zero gold no paid pack can be bought, so the no-gold panel is shown instead.
         if (Preferences.Instance.Gold > 0)
         {
 
-            // This branch only writes a log message; it changes neither fuel nor gold.
-            if (val == 3)
-            {
-                Debug.Log("ShowVideo Ads");
-            }
-            else if (val == 9 && Preferences.Instance.Gold >= 30)
+            if (val == 9 && Preferences.Instance.Gold >= 30)
             {
                 Preferences.Instance.Fuel += 9;
                 fuel.text = Preferences.Instance.Fuel.ToString();
@@ -115,6 +123,10 @@
                 NoGoldPanalForFuel.SetActive(true);
             }
         }
+        else
+        {
+            NoGoldPanalForFuel.SetActive(true);
+        }
     }
 
 
